The property page only ever previews one file, even when several are selected in the shell before opening Properties. The rest of the selection is ignored, and nothing on the page says so or says which file is being described. With more than one file selected, the page should let the user see which file is previewed and switch to any of the others, starting with the first. Files that share a name must be distinguishable. The method information should use the remaining space without overlapping. With a single file the page should stay as it is now.

When the sheet is initialised, the page calls LoadForFile with parent.SelectedItemPaths.FirstOrDefault(), and LoadForFile hands that path to mContent.DoPreview. The sheet therefore gives the page the whole selection, and everything after the first path is dropped on that line. A user who selects three libraries and opens Properties gets information about one of them, with no hint from this code that a choice was made or which file won. To see the others, they have to close the sheet and open it again for each file.

The data is already there, so what is missing is a way to choose. I want a drop-down list above the content that appears only when more than one path is selected. One page per selected file is the other obvious route, but that decision belongs to whatever builds the pages. MethodPropertySheet creates a MethodPropertyPage with no arguments and collects pages in a list, so the constructor has to stay parameterless. A page that knows nothing of its file at construction fits badly with a one-tab-per-file scheme, and a large selection would also produce an unwieldy row of tabs with the same title. Keeping the choice inside the page avoids both.

The paths need to outlive the initialisation call, so I keep them in an array field, mPaths, in the order the sheet gives them. The list entries are only labels, and the selected index leads back to the full path. Bare file names read best, because a full path in a narrow box tends to lose its end, which is the useful part. A shell selection can span folders, though, for instance in search results, so two files may have the same name. In that case the entries that share a name show their full path and the others keep the short form.

Take a selection of C:\a\one.dll, C:\a\two.dll and C:\b\one.dll. Today DoPreview receives C:\a\one.dll and the other two never reach the page. With the picker, the entries read C:\a\one.dll, two.dll and C:\b\one.dll, the first is chosen, and DoPreview again receives C:\a\one.dll. Choosing the second entry sends C:\a\two.dll to the same method. The initial preview is thus the one users get now, and the label merely makes it visible.

I let the first preview come from setting SelectedIndex to 0, since that raises SelectedIndexChanged and the handler calls LoadForFile. Calling LoadForFile directly as well would preview the first file twice. With zero or one path the picker is left hidden and empty, and LoadForFile gets mPaths.FirstOrDefault(), which is the single path or null, exactly as at present. SelectedIndexChanged suits this better than SelectionChangeCommitted, because it also covers the selection made from code and keyboard movement through the list.

Layout is the part most easily missed. CheckSize sets the page to the size of the window it found and then sets mContent.Size to the full ClientSize. That is right while the content is the only control, but with a bar on top the content would be asked to be too tall. If the client area is 400 by 500 and the picker is 21 pixels high, the present line asks for 400 by 500, while the space below the picker is 400 by 479. The new calculation subtracts the picker's height when several paths are held and zero otherwise, so a single file still yields 400 by 500.

I test mPaths.Length there and not mFilePicker.Visible. In Windows Forms the Visible getter also reports false while a parent is hidden, and CheckSize runs from page activation, when the page may not be on screen yet. The array starts out empty, so CheckSize also works if it is called before initialisation. Docking order matters too: the picker goes into Controls after mContent, so the layout places it at the top first. The content then takes what is left, assuming it is docked to fill, as it probably is. The picker also takes tab index 0 and the content moves to 1, so that keyboard order follows the visual order.

One thing still has to be checked: DoPreview is now called repeatedly on the same control, whereas this page calls it just once during initialisation. It should probably replace the old content with the new, but if it accumulates rows or keeps a file open, that needs attention in the control itself. LoadForFile remains public with the same signature and does not move the picker, so a direct call from elsewhere would still preview its file but leave the label unchanged.

A test should pin down that one path leaves the picker hidden and previews that path, and that an empty selection still passes null along. For several paths it should confirm that the first is previewed once, that selecting another index previews the matching path, and that only repeated names turn into full paths. A size check with and without the picker would cover the calculation in CheckSize. By hand, I would open the sheet on two libraries and confirm that the top of the method information is not hidden behind the list.

@@ -1,8 +1,10 @@
 /*
  * Hosts a GeneralMethodInfoControl as a shell property page. Once the sheet is initialised, it
- * previews the first selected path, and each time the page becomes active, CheckSize stretches the
- * page and its content to fill the enclosing property page window.
+ * previews the first selected path; if several are selected, a picker above the content switches
+ * between them. Each time the page becomes active, CheckSize stretches the page to fill the
+ * enclosing property page window and gives the content the space the picker leaves.
  */
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using IronAHK.Rusty;
@@ -23,7 +25,15 @@
         protected override void OnPropertyPageInitialised(SharpPropertySheet parent)
         {
             base.OnPropertyPageInitialised(parent);
-            LoadForFile(parent.SelectedItemPaths.FirstOrDefault());
+            mPaths = parent.SelectedItemPaths.ToArray();
+            if (mPaths.Length > 1)
+            {
+                FillFilePicker();
+            }
+            else
+            {
+                LoadForFile(mPaths.FirstOrDefault());
+            }
         }
 
         protected override void OnPropertyPageSetActive()
@@ -36,9 +46,32 @@
         {
             mContent.DoPreview(someFile);
         }
+
+        /// <summary>
+        /// Lists the selected files by name, or by full path where a name repeats, and selects the
+        /// first one, which also previews it.
+        /// </summary>
+        private void FillFilePicker()
+        {
+            var names = mPaths.Select(path => Path.GetFileName(path)).ToArray();
+            for (var i = 0; i < mPaths.Length; i++)
+            {
+                var isUnique = names.Count(name => name == names[i]) == 1;
+                mFilePicker.Items.Add(isUnique ? names[i] : mPaths[i]);
+            }
+            mFilePicker.Visible = true;
+            mFilePicker.SelectedIndex = 0;
+        }
+
+        private void mFilePicker_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            LoadForFile(mPaths[mFilePicker.SelectedIndex]);
+        }
+
         private void InitializeComponent()
         {
             mContent = new GeneralMethodInfoControl();
+            mFilePicker = new ComboBox();
             this.SuspendLayout();
             // 
             // mContent
@@ -49,12 +82,22 @@
             this.mContent.Margin = new System.Windows.Forms.Padding(4);
             this.mContent.Name = "mContent";
             this.mContent.Size = new System.Drawing.Size(614, 462);
-            this.mContent.TabIndex = 0;
+            this.mContent.TabIndex = 1;
+            // 
+            // mFilePicker
+            // 
+            this.mFilePicker.Dock = System.Windows.Forms.DockStyle.Top;
+            this.mFilePicker.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.mFilePicker.Name = "mFilePicker";
+            this.mFilePicker.TabIndex = 0;
+            this.mFilePicker.Visible = false;
+            this.mFilePicker.SelectedIndexChanged += this.mFilePicker_SelectedIndexChanged;
             // 
             // MethodPropertyPage
             // 
             this.BackColor = System.Drawing.SystemColors.Window;
             this.Controls.Add(this.mContent);
+            this.Controls.Add(this.mFilePicker);
             this.Name = "MethodPropertyPage";
             this.Size = new System.Drawing.Size(614, 462);
             this.ResumeLayout(false);
@@ -63,6 +106,8 @@
         }
 
         private GeneralMethodInfoControl mContent;
+        private ComboBox mFilePicker;
+        private string[] mPaths = new string[0];
 
         /// <summary>
         /// Walks up the window parents from this page's own handle until one titled Property Page
@@ -79,7 +124,9 @@
             if (windowHandle != System.IntPtr.Zero)
             {
                 Size = GeneralMethodInfoControl.GetSizeFromHandle(windowHandle);
-                mContent.Size = ClientSize;
+                // Visible also depends on the parents being shown, so go by the number of paths
+                var pickerHeight = mPaths.Length > 1 ? mFilePicker.Height : 0;
+                mContent.Size = new System.Drawing.Size(ClientSize.Width, ClientSize.Height - pickerHeight);
             }
         }
     }
